The command that sets the shared circle type for objects being created only works when the caller names a type. Run without a parameter, it fails as unparsable, so it cannot be used to flip through the types while placing objects.

Running it with no parameter should move the shared circle type on to the next declared one, wrapping to the first after the last, on both the direct and the unit-aware path. If the current command has no mode setting, it should fail as it does now. Passing a type must behave as today. The command's description text should mention the new form.

The command has two entry points, and both only understand an explicit value. Execute switches on anal.Parameters.Count with a single case for 1, converts the parameter to CircleType and hands it to ApplyCircleType. ExecuteAtUnitConsideration has the same switch and the same conversion, but sends the value to window.CommandManager.Commands.SetCreatingObjectsCircleType.Exucecute and returns true. With any other count, Execute falls through to OperationResult.ParseArgumentFailed and the unit-aware path returns false.

So an invocation without parameters has no meaning today, although it has an obvious one. While placing objects, a user usually wants a different circle type from the present one, not a particular name, and a command bound to a key or button without an argument is the natural way to ask for that. The present value is already kept: the header comment says ApplyCircleType writes it into the mode setting for the current command type as well as into the temporary objects. Stepping therefore needs no new state.

I read the starting point from the mode setting, using windows.SchematicEnvironment and the command manager's CurrentType. The alternative is to look at the temporary objects, but there may be none or several, and several could disagree, which would need a rule for picking one. The setting is a single value, and since applying a type writes both places, one step brings every object into line with it anyway. A separate counter inside the command would be worse, because it would drift as soon as somebody sets a type explicitly.

The two entry points already repeat the same parsing, and adding a second case to each copy would let their rules drift apart. I prefer to move the decision about which circle type a set of parameters means into one private method, TryResolveCircleType, and let each path keep only what is special to it: Execute calls ApplyCircleType, and the unit-aware path goes through the command manager entry. One parameter still goes to ParameterConverter exactly as before, and two or more are still refused.

The unit-aware path has to resolve the step before it calls Exucecute, because that entry takes a concrete circle type. As I know the program, the entry behind it casts the current mode to this command and calls ApplyCircleType with the library, the given type and the current mode. It applies the value it receives and does not parse anything, so the type is advanced once on that route and not a second time. ApplyCircleType keeps its signature, which that caller depends on.

A relative step does differ from an absolute one in one respect: doing it twice is not harmless. Setting the same type on both paths would go unnoticed, whereas stepping on both would skip a type. The dispatcher probably chooses either the unit-aware path or Execute for a given command, since the former reports through its bool whether it handled the input, but that still has to be checked where the two are called.

For the order I use the declared values from Enum.GetValues, which gives them by underlying value, so the step needs no table that must be maintained beside the enum. A member added to CircleType later joins the cycle by itself. The cost is that a placeholder member, if CircleType has one, would also be visited. It is probably a plain list of usable types, since any of its values can already be passed explicitly, but its declaration deserves a look before this goes in.

GetNextCircleType finds the current value with Array.LastIndexOf, not IndexOf, and adds one before taking the remainder by the length. If two names in the enum share one number, GetValues returns that number twice, and starting from the first occurrence would land on the same value and stay stuck there. Starting from the last occurrence always moves on. A stored value that matches no declared member gives -1, so the next index is 0 and the cycle starts cleanly from the first type.

Take an enum whose values are 0, 1 and 2, with the mode setting holding 1. With an empty parameter list, Execute currently returns ParseArgumentFailed and the unit-aware path returns false, with nothing applied. Under the new code the index of 1 is 1, the next index is 2, and the value 2 is passed on, with the unit-aware path returning true. Running it again starts from 2, gives index 3, and the remainder by 3 brings it back to 0.

If the parameter list holds one entry that converts to the value 2, both the present and the new code pass 2 on, whatever the setting held before. If that entry does not convert, both end in ParseArgumentFailed or false. When there is no parameter and GetModeSetting yields null, there is nothing to step from, so the resolver reports failure and each path ends as it does now for an empty list. I do not invent a default type for that case, because nothing would remember it for the next step.

The description returned by ToString speaks only of the specified type, so it needs to cover the parameterless form too. That text changes for anyone who displays it, and I take the chance to drop the stray particle in it. The header comment also claims that both paths accept one parameter, so it has to be corrected. The logging decision needs no thought here, as its comment already covers every parameter count.

A test should pin the step from each declared value, the wrap from the last to the first, and the restart from an undeclared value. It should also check that both paths choose the same type for an empty list, that an explicit type ignores the stored one, and that two parameters or a missing mode setting are still refused. For Execute, the useful assertion is the circle type left in the mode setting, because the result value passes through from ApplyCircleType and I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Sets the circle type shared by the objects being created. Both Execute and the unit-aware path
- * accept one parameter converted to CircleType. Execute applies it through ApplyCircleType, while
- * the unit-aware path passes it to the command manager's SetCreatingObjectsCircleType entry.
+ * accept either one parameter converted to CircleType, or no parameter, which selects the type
+ * after the current one. Execute applies the result through ApplyCircleType, while the unit-aware
+ * path passes it to the command manager's SetCreatingObjectsCircleType entry.
  * ApplyCircleType writes the value into the mode setting for the current command type and into
  * every temporary object, then refreshes the view.
  */
+using System;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data.Memento;
@@ -20,16 +22,10 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Parameters that do not lead to a circle type end as ParseArgumentFailed.
+        if (TryResolveCircleType(window, anal, out var circleType))
         {
-            case 1:
-                // Exactly one parameter convertible to CircleType is required. Any other count or
-                // value ends as ParseArgumentFailed.
-                if (ParameterConverter.Instance.ConvertArgs<CircleType>(anal.Parameters, out var p0))
-                {
-                    return ApplyCircleType(window, p0, mgr);
-                }
-                break;
+            return ApplyCircleType(window, circleType, mgr);
         }
 
         return OperationResult.ParseArgumentFailed;
@@ -37,15 +33,11 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // The entry takes a concrete type, so a step to the next type is resolved before the call.
+        if (TryResolveCircleType(window, anal, out var circleType))
         {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs<CircleType>(anal.Parameters, out var p0))
-                {
-                    window.CommandManager.Commands.SetCreatingObjectsCircleType.Exucecute(p0);
-                    return true;
-                }
-                break;
+            window.CommandManager.Commands.SetCreatingObjectsCircleType.Exucecute(circleType);
+            return true;
         }
         return false;
     }
@@ -78,6 +70,30 @@
         return OperationResult.ParseArgumentFailed;
     }
 
+    // Decides which circle type the parameters ask for. Both execution paths use it, so they accept
+    // the same parameters.
+    private static bool TryResolveCircleType(IDataCore window, CommandAnalyzer anal, out CircleType circleType)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                // The step starts from the mode setting of the current command type. Without a
+                // setting there is nothing to step from.
+                var currentSetting = window.SchematicEnvironment.GetModeSetting(window.CommandManager.CurrentType);
+                if (currentSetting != null)
+                {
+                    circleType = GetNextCircleType(currentSetting.SharedCircleType);
+                    return true;
+                }
+                break;
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs<CircleType>(anal.Parameters, out circleType);
+        }
+
+        circleType = default(CircleType);
+        return false;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Every parameter count returns NotLogging.
@@ -90,7 +106,7 @@
 
     public override string ToString()
     {
-        return "共有しているの円の種類を指定したものに変更する";
+        return "共有している円の種類を指定したもの、指定がなければ次の種類に変更する";
     }
 
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -101,4 +117,14 @@
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    // Returns the declared type after the given one, and the first type after the last.
+    private static CircleType GetNextCircleType(CircleType current)
+    {
+        var types = (CircleType[])Enum.GetValues(typeof(CircleType));
+        // The last match is used so that members sharing one value cannot hold the step in place.
+        // An undeclared value gives -1 and therefore leads to the first type.
+        var nextIndex = Array.LastIndexOf(types, current) + 1;
+        return types[nextIndex % types.Length];
+    }
 }
